The formation timer wastes ticks and can lose a formation for good. After a formation produces a boss or a type-1301 jewel it is blocked. If the random pick then lands on that formation, the whole tick spawns nothing instead of using another formation. Blocks also interfere with each other: a later block can be lifted early by an earlier timer, and stopping the flow can leave a formation blocked permanently. Each formation should be blocked for its own full window. A tick should always spawn into an unblocked formation while one exists. Stopping the flow or loading a level should lift all blocks. The marble burst should avoid blocked formations when it can.

Today the spawner remembers a single blocked formation in the int `now_formation`, where -1 means none. In `CreateJewelObjs`, any slot whose reloaded jewel has `JewelType == 1301` or `isBoss == 1` sets `now_formation = i` and starts a `DelayNowFormation` coroutine. That coroutine waits 4.0 scaled seconds and then writes -1. The next tick draws `Random.Range(0, JewelFormation.Count)`, and if the draw equals `now_formation` it simply returns. This one design causes three separate faults.

The first fault is the wasted tick. With three formations and formation 1 blocked, a draw of 1 happens one time in three, and that tick places nothing at all. The existing comment already says this. The player sees a gap in the stream even though formations 0 and 2 are free.

The second fault comes from having one slot plus many independent timers. Suppose formation 2 produces a boss at t=10, so a coroutine will clear at 14. At t=12 formation 0 produces a 1301 jewel. That overwrites `now_formation` with 0, so formation 2's block has lasted only two seconds. Then at 14 the first coroutine writes -1 and lifts formation 0's block two seconds early. Every qualifying slot in one tick also starts its own coroutine, and the earliest one decides when the block ends. So the "4 seconds" is really whatever time is left until the oldest pending coroutine finishes.

The third fault is in `StopCoroutines`. It calls `StopAllCoroutines`, which kills any pending `DelayNowFormation`, but it leaves `now_formation` untouched. If the flow is stopped during a block, nothing ever resets it. When the timer starts again, that formation returns early on every pick until some other block happens to replace it.

My plan is to replace the single slot and its coroutines with per-formation expiry times. I will keep a dictionary from formation index to the `Time.time` at which that formation's block ends. Blocking stores `Time.time + 4.0`. Checking compares the stored value with `Time.time` and drops the entry once it has passed. Because every formation has its own entry, blocking one can never shorten or clear another. Blocking the same formation again, for example from several boss slots in one tick, just keeps the latest expiry. `Time.time` is scaled time, so the existing behaviour that a block stretches while `Time.timeScale` is 0 stays the same. That matches the old `WaitForSeconds` note, which I drop together with the coroutine.

I considered keeping the coroutine and only adding a reroll loop. That fixes the empty tick but not the timer interference, and it would still need a bounded retry in case everything is blocked. I also considered keeping a coroutine per formation, but then `StopAllCoroutines` would again strand blocks. Timestamps need no cleanup work: an expired entry is harmless, and stopping only needs a `Clear`.

For the pick itself, a helper collects the unblocked indices in ascending order and draws `Random.Range(0, candidates.Count)` over that list. When nothing is blocked, the list is 0..Count-1, so the same random draw yields the same formation as today and unblocked play does not change. With formation 1 blocked out of three, the list is [0, 2]. A draw of 0 gives formation 0 and a draw of 1 gives formation 2, so every tick spawns. The candidate list is a reused field so the repeating tick does not allocate a new list each time.

When every formation is blocked, which is realistic with a single formation, the normal tick still does nothing, just as before. Spawning into a blocked formation would defeat the point of blocking it. The helper signals this by returning -1. It also returns -1 for an empty `JewelFormation`. Today that case reaches `JewelFormation[0]` after `Random.Range(0, 0)` returns 0 and throws. Now the tick and the marble burst simply place nothing. That is a visible difference, but only for a list that cannot spawn anything anyway.

The public `CreateMondJewel` currently ignores blocks entirely. UIController calls it to fill a whole formation with id 68. I want it to prefer an unblocked formation too, but it should not lose its one-shot burst just because everything is briefly blocked. So it asks the helper with a fallback flag: when no formation is free, it draws over all formations as before. Only when there are no formations at all does it return early, and in that case it leaves `bMondJewel` false so a later call can still fire. The id-68 slots do not themselves block, because the block check applies only inside the normal tick, as it does today.

Lifting blocks has three sites. `StopCoroutines` clears them right after `StopAllCoroutines`, which removes the stranding problem; its comment, which mentioned `DelayNowFormation` and `now_formation`, has to be rewritten. `LoadJewelPrefab` already resets the pool for a new level. It should also clear blocks, because indices from the previous level's formations mean nothing for the new one. `AgainInvoke` is called by GameController when the cooldown changes mid-run. It should keep blocks, since a cooldown change is not a new round, and I will say so in its comment.

I also move the "does this jewel block its formation" test into a small predicate so that the condition (type 1301 or `isBoss == 1`) stays in one place. In the loop, the comment about coroutines racing is replaced by one about keeping the latest expiry. The header comment changes to say that the tick picks an unblocked formation, that blocks last four seconds of scaled time, and which calls lift them. The old doc on `now_formation` goes away together with the field.

Names that callers rely on stay as they are. `CreateJewelObjs` is still driven by `InvokeRepeating` under that exact string, so `IsInvoking("CreateJewelObjs")` checks behave the same. `CreateMondJewel()`, `AgainInvoke`, `StopCoroutines`, `JewelScriptDic` and the count and cooldown properties keep their signatures. Everything I add is private. `System.Collections` is still needed for `CreateJewelFormationObjs`, and `Dictionary` and `List` are already imported.

Tests should cover several cases. With several formations and one blocked, every tick should spawn into a different formation. Blocking formation A, then B two seconds later, should leave A blocked until its own four seconds are up and B blocked until its own. Calling `StopCoroutines` during a block and then restarting should let the previously blocked formation be picked again. With a single formation blocked, the normal tick should place nothing, while `CreateMondJewel` should still fill that formation and set its flag.

@@ -3,10 +3,13 @@
  * by jewel type. LoadJewelPrefab must run first: it builds the prefab table keyed by JewelType
  * from the level's PointJewel lists, the boss id and a fixed set of types, and it resets the pool.
  * CreateJewelFormationObjs starts a repeating call of CreateJewelObjs every JewelCd seconds. Each
- * call picks a formation and, for every child slot, chooses an id through GameController, may swap
+ * call picks a formation that is not blocked and, for every child slot, chooses an id through
+ * GameController, may swap
  * it for a task jewel or id 68, and places it with CreateJewelObj, which reuses an idle pooled
  * object of that type or instantiates the prefab. The boss is spawned separately by
  * CreateJewelBossObj, and DisableJewel and StopCoroutines end the normal flow.
+ * A formation that produced a boss or a type-1301 jewel stays blocked for four seconds of scaled
+ * time, each formation on its own clock; StopCoroutines and LoadJewelPrefab lift every block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +86,8 @@
         // A new pool replaces the old one, so objects spawned before this call are no longer
         // tracked or reused.
         JewelScriptDic = new Dictionary<int, List<JewelObj>>();
+        // Formation indices of a previous level mean nothing for the new one.
+        ClearFormationBlocks();
 
     }
 
@@ -151,25 +156,108 @@
     public void AgainInvoke()
     {
         // Cancelling first prevents duplicate timers, and the 0 delay spawns a formation
-        // immediately with the current JewelCd.
+        // immediately with the current JewelCd. Formation blocks are kept, since a cooldown
+        // change is not a new round.
         CancelInvoke("CreateJewelObjs");
         InvokeRepeating("CreateJewelObjs", 0, JewelCd);
     }
 
     /// <summary>
-    /// Index of the formation that is blocked after it produced a boss or a type-1301 jewel; -1
-    /// means none is blocked.
-    /// </summary>
-    int now_formation = -1;
+    /// Seconds a formation stays blocked after it produced a boss or a type-1301 jewel.
+    /// </summary>
+    const float FormationBlockSeconds = 4.0f;
+    /// <summary>
+    /// Key is a formation index, value is the Time.time at which its block ends. Each formation
+    /// keeps its own expiry, so blocking one formation never shortens or clears another's block.
+    /// Time.time is scaled time, so a block lasts longer while Time.timeScale is 0.
+    /// </summary>
+    Dictionary<int, float> formationBlockedUntil = new Dictionary<int, float>();
+    /// <summary>
+    /// Reused by PickFormation so the repeating tick does not allocate a list each time.
+    /// </summary>
+    List<int> formationCandidates = new List<int>();
+
+    /// <summary>
+    /// True while the formation at index is inside its block window.
+    /// </summary>
+    bool IsFormationBlocked(int index)
+    {
+        float blockedUntil;
+        if (!formationBlockedUntil.TryGetValue(index, out blockedUntil))
+        {
+            return false;
+        }
+        if (Time.time < blockedUntil)
+        {
+            return true;
+        }
+        // The window has passed, so the entry is dropped.
+        formationBlockedUntil.Remove(index);
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks the formation for FormationBlockSeconds from now. Blocking it again while it is
+    /// blocked restarts the window from the latest call.
+    /// </summary>
+    void BlockFormation(int index)
+    {
+        formationBlockedUntil[index] = Time.time + FormationBlockSeconds;
+    }
+
+    /// <summary>
+    /// Whether the jewel blocks the formation it was spawned in.
+    /// </summary>
+    bool BlocksFormation(JewelBase jewelBase)
+    {
+        return jewelBase.JewelType == 1301 || jewelBase.isBoss == 1;
+    }
+
+    /// <summary>
+    /// Picks a random formation index among the unblocked ones. When every formation is blocked
+    /// it returns -1, or any formation if allowBlocked is true. Returns -1 when there are no
+    /// formations at all.
+    /// </summary>
+    int PickFormation(bool allowBlocked)
+    {
+        if (JewelFormation.Count == 0)
+        {
+            return -1;
+        }
+        formationCandidates.Clear();
+        for (int i = 0; i < JewelFormation.Count; i++)
+        {
+            if (!IsFormationBlocked(i))
+            {
+                formationCandidates.Add(i);
+            }
+        }
+        if (formationCandidates.Count == 0)
+        {
+            return allowBlocked ? Random.Range(0, JewelFormation.Count) : -1;
+        }
+        // With nothing blocked the candidates are 0..Count-1, so the draw maps to the same index
+        // as a plain Random.Range over all formations.
+        return formationCandidates[Random.Range(0, formationCandidates.Count)];
+    }
+
+    /// <summary>
+    /// Lifts every formation block.
+    /// </summary>
+    void ClearFormationBlocks()
+    {
+        formationBlockedUntil.Clear();
+    }
+
     /// <summary>
     /// 循环出某队形
     /// </summary>
     void CreateJewelObjs() {
-        // 随机拿队形
-        int i = Random.Range(0, JewelFormation.Count);
-        // A blocked pick is not rerolled, so the whole tick spawns nothing; with 3 formations and
-        // one blocked, about one tick in three is empty for 4 seconds.
-        if (i == now_formation)
+        // 随机拿未被阻塞的队形
+        int i = PickFormation(false);
+        // The pick only draws among unblocked formations, so a tick spawns nothing only when every
+        // formation is blocked or there are none.
+        if (i < 0)
         {
             return;
         }
@@ -193,12 +281,11 @@
             jewelId = CreateMondJewel(jewelId);
             // Reloaded because either replacement above may have changed the id.
             jewelBase = JewelBaseManager.getInstance().GetJewelBaseById(jewelId);
-            // Every such slot starts its own 4-second coroutine, and the first one to finish
-            // already clears the block.
-            if (jewelBase.JewelType == 1301 || jewelBase.isBoss == 1)
-            {
-                now_formation = i;
-                StartCoroutine(DelayNowFormation());
+            // Several such slots in one tick just keep the latest expiry for this formation, and
+            // other formations' blocks are left alone.
+            if (BlocksFormation(jewelBase))
+            {
+                BlockFormation(i);
             }
             
             CreateJewelObj(JewelFormation[i].GetChild(j), jewelId);
@@ -206,12 +293,6 @@
         }
     }
 
-    IEnumerator DelayNowFormation() 
-    {
-        // WaitForSeconds uses scaled time, so the block lasts longer while Time.timeScale is 0.
-        yield return new WaitForSeconds(4.0f);
-        now_formation = -1;
-    }
     /// <summary>
     /// 任务宝石————CD
     /// </summary>
@@ -271,8 +352,14 @@
         {
             return;
         }
-        // Fills every slot of one random formation with id 68 and ignores now_formation.
-        int randomIndex = Random.Range(0, JewelFormation.Count);
+        // Fills every slot of one random unblocked formation with id 68; when every formation is
+        // blocked it falls back to any formation, and with no formations it does nothing and
+        // leaves bMondJewel unset.
+        int randomIndex = PickFormation(true);
+        if (randomIndex < 0)
+        {
+            return;
+        }
         int length = JewelFormation[randomIndex].childCount;
         
         for (int j = 0; j < length; j++)
@@ -401,10 +488,11 @@
 
     public void StopCoroutines() 
     {
-        // CancelInvoke stops the formation timer, and StopAllCoroutines also stops any pending
-        // DelayNowFormation, which leaves now_formation at its current value.
+        // CancelInvoke stops the formation timer and StopAllCoroutines any pending coroutine;
+        // formation blocks are lifted too, so a restarted flow can pick every formation.
         this.CancelInvoke();
         StopAllCoroutines();
+        ClearFormationBlocks();
     }
     
 }
